When a POS terminal is opened for editing and its stored depot, payment account, default salesperson or print mode is not among the choices offered, the form quietly shows the first choice. Saving then writes that choice over the real one, even if the user only changed the remarks. This can happen when the depot list is limited to the depots a user manages.

The form should show what is stored, and an untouched list should save the same value. Where nothing usable is stored, the user must choose before saving and be told which fields are missing, not get an error page.

The form loads a posm row by assigning each stored reference to a dropdown's SelectedValue: 出货仓库, 现金支付方式, 银行卡支付方式, 默认业务员 and 打印方式. That works only when the stored id is one of the items. On a first request, ASP.NET does not complain when the value matches nothing. The list simply has no selection, and a DropDownList with no selection falls back to its first item. The user sees an ordinary-looking form with a wrong value in it.

The harm comes on save. Button1_Click reads dr_depot.SelectedValue and its four companions, and all five go into the UPDATE whether or not the user touched them. A mismatch that starts as a display problem becomes a permanent change to the row. The user gets no hint, because the save otherwise succeeds normally.

The depot is the most likely case. LoadDefault reads 仓库权限 from config, and the comment there says it decides whether the depot list is limited to the depots the user manages. A terminal assigned to a depot outside that set is therefore enough to trigger the problem, with no damaged data anywhere. For the accounts and the salesperson, the likely trigger is a record that has been deleted since the terminal was set up.

Take a user who is offered depots 3 and 7, in that order, and a terminal whose 出货仓库 is 12. At present the assignment of "12" matches nothing, the browser shows depot 3, and correcting a typo in the remarks writes 出货仓库=3. With the new lines, FindByValue("12") returns null, "12" parses as a number, and an item with value "12" is appended and selected. The same typo correction then writes 出货仓库=12, which is what the row held before.

There is a second form of the same fault. If 现金支付方式 is null in the row, ToString gives an empty string, which again matches nothing. With banks in the list, the first bank is saved as though someone had picked it. With no banks at all, SelectedValue is an empty string, and long.Parse("") throws a FormatException during the save.

So there are two situations to tell apart: a usable id that is not offered, and no usable id at all. I want the first preserved and the second put to the user. One helper, SelectStored, can decide this for all five lists. An exact match is selected as today, a numeric value without a match gets its own item, and anything else gets a 请选择 item with an empty value at the top.

I consider simply rejecting the save when the stored id is not in the list. That avoids the silent overwrite, but it forces someone who only wants to change the remarks to move the terminal to another depot. That is the wrong outcome in a milder form. Removing the depot filter for this page is also wrong, because it would offer every depot as a new choice. Adding back only the one depot the terminal already has leaves the rest of the restriction as it is.

The added item needs a readable label. For the depot, the record probably still exists and has only been filtered out, so I look up its 全称 by id. The other lists have no such filter as far as this change is concerned, so a lookup would most likely find nothing, and I pass null for them. When no name is available, the label becomes, for example, 编号 12(已不在列表中). That tells the user that the reference needs attention without altering it.

The id goes into the lookup as the parsed long, appended to a fixed query, in the same way the page builds its other queries. The lookup runs only when the depot is missing from the list, so the usual page load costs no extra query. Both the new items and their selection are set during the first request, and the lists should carry them through ViewState to the postback just as they carry the items LoadDefault adds.

SelectStored calls ClearSelection before marking its item. Appending an item and setting Selected could otherwise leave two items selected, and a DropDownList refuses to render in that state. The order in Page_Load matters more than before as well: if LoadDefault ran after these calls, every stored id in the four lists it fills would look missing and be added as a duplicate. The comment above the LoadDefault call should say so.

On the save side, the placeholder has an empty value, so long.Parse can no longer be used unconditionally. ReadSelected parses with TryParse and collects the label of each list that has no usable id. If any label is collected, the handler shows one message naming all of them and returns before the UPDATE. For the null 现金支付方式 above, that message is 请先选择:现金支付方式!.

I place that check after the duplicate-code check. A user with both a duplicate code and a missing selection still sees the duplicate message first, as today. The values passed to string.Format are already long, so the UPDATE text is the same for any row whose five selections are valid. The comment saying that an empty SelectedValue makes long.Parse throw becomes false and has to be rewritten.

One visible consequence deserves to be stated plainly. A terminal with an empty reference can today be saved without comment and receives the first item. From now on it cannot be saved until someone chooses. I think that is right, because the present result is an arbitrary assignment nobody made. Callers that open the page by id, or post to it without a login, do not depend on this difference.

A test should restrict a user to some depots, open a terminal assigned to another one, post back only a changed remark, and check that 出货仓库 is unchanged. A second should do the same with a bank id that no longer exists. A third should store a null 现金支付方式, expect the message naming that field and an unchanged row, then choose a bank and expect the save to succeed. An ordinary terminal whose ids are all offered should still load and save with the same values and no additional items.

@@ -1,10 +1,12 @@
 /*
  * Edits one existing POS terminal record in the posm table. On the first request, Page_Load checks
  * the session and the "POS端管理-查询" permission, fills the dropdowns through LoadDefault, and then
- * loads the row named by the query-string id into the form. The record id and its stored password
- * are kept in ViewState so that later postbacks know which row they belong to. Button1_Click reads
- * the form, rejects a code already used by another terminal, and writes one UPDATE. It then logs
- * the result and reports it to the user.
+ * loads the row named by the query-string id into the form. A stored depot, account, user or print
+ * mode that the dropdowns do not offer is added to its list, so the form always shows what the row
+ * holds. The record id and its stored password are kept in ViewState so that later postbacks know
+ * which row they belong to. Button1_Click reads the form, rejects a code already used by another
+ * terminal, asks for any selection that is still missing, and writes one UPDATE. It then logs the
+ * result and reports it to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
             }
             if (!IsPostBack)
             {
-                // LoadDefault must run before the SelectedValue assignments below, because those
-                // only match once the list items exist.
+                // LoadDefault must run before the SelectStored calls below, because a stored id can
+                // only be matched once the list items exist. In the other order every stored id
+                // would look missing and be added a second time.
                 LoadDefault();
 
                 string id = Request.QueryString["id"];
@@ -52,11 +55,14 @@
                     posName.Text = dt.Rows[0]["POS机名称"].ToString();
                     code.Text = dt.Rows[0]["编码"].ToString();
                     py.Text = dt.Rows[0]["拼音码"].ToString();
-                    dr_depot.SelectedValue = dt.Rows[0]["出货仓库"].ToString();
-                    dr_cash.SelectedValue = dt.Rows[0]["现金支付方式"].ToString();
-                    dr_bank.SelectedValue = dt.Rows[0]["银行卡支付方式"].ToString();
-                    dr_users.SelectedValue = dt.Rows[0]["默认业务员"].ToString();
-                    dr_print.SelectedValue = dt.Rows[0]["打印方式"].ToString();
+                    // Each call selects exactly what the row holds, so a save that leaves a list
+                    // alone writes the same id back. Only the depot list is filtered by user, so
+                    // only a missing depot is likely to still have a name worth looking up.
+                    SelectStored(dr_depot, dt.Rows[0]["出货仓库"].ToString(), "select 全称 from depot where id=");
+                    SelectStored(dr_cash, dt.Rows[0]["现金支付方式"].ToString(), null);
+                    SelectStored(dr_bank, dt.Rows[0]["银行卡支付方式"].ToString(), null);
+                    SelectStored(dr_users, dt.Rows[0]["默认业务员"].ToString(), null);
+                    SelectStored(dr_print, dt.Rows[0]["打印方式"].ToString(), null);
                     // This cast expects 立即审核 to hold a non-null boolean.
                     cb_shenhe.Checked = (bool)dt.Rows[0]["立即审核"];
                     remarks.Text = dt.Rows[0]["备注"].ToString();
@@ -64,11 +70,71 @@
             }
         }
 
+        // Selects the stored value in the list. A plain SelectedValue assignment ignores a value
+        // that is not in the list, and the dropdown then falls back to its first item, which the
+        // next save would write over the stored one.
+        private void SelectStored(DropDownList list, string stored, string nameSql)
+        {
+            ListItem item = list.Items.FindByValue(stored);
+            if (item == null)
+            {
+                long storedId;
+                if (long.TryParse(stored, out storedId))
+                {
+                    // The row refers to something the list does not offer. It gets its own item, so
+                    // that it is visible and survives a save.
+                    item = new ListItem(StoredText(storedId, nameSql), stored);
+                    list.Items.Add(item);
+                }
+                else
+                {
+                    // Nothing usable is stored. The empty value makes Button1_Click ask for a
+                    // choice.
+                    item = new ListItem("请选择", "");
+                    list.Items.Insert(0, item);
+                }
+            }
+
+            // A dropdown may hold only one selected item, so any earlier selection goes first.
+            list.ClearSelection();
+            item.Selected = true;
+        }
+
+        // Returns the text for a stored id that its list does not offer. nameSql is a query that
+        // ends in "id=" and returns the name in its first column, or null when there is no name to
+        // look up.
+        private string StoredText(long storedId, string nameSql)
+        {
+            if (nameSql != null)
+            {
+                DataTable names = conn.ExDataTable(nameSql + storedId);
+                if (names.Rows.Count > 0)
+                {
+                    return names.Rows[0][0].ToString();
+                }
+            }
+            return "编号 " + storedId + "(已不在列表中)";
+        }
+
+        // Returns the selected id of the list. If the list is empty or still shows "请选择", the
+        // label is added to missing and the returned 0 must not be used.
+        private long ReadSelected(DropDownList list, string label, List<string> missing)
+        {
+            long id;
+            if (!long.TryParse(list.SelectedValue, out id))
+            {
+                missing.Add(label);
+            }
+            return id;
+        }
+
         private void LoadDefault()
         {
             string wherestr = string.Empty;
             // The first column of the config row, 仓库权限, decides whether the depot list is limited
-            // to the depots this user manages.
+            // to the depots this user manages. The limit applies to the choices offered here; the
+            // depot the terminal already has is added afterwards by SelectStored if it is not
+            // among them.
             DataTable dt = conn.ExDataTable("select 仓库权限 from config");
             if (dt.Rows.Count > 0)
             {
@@ -147,11 +213,14 @@
             string _code = code.Text;
             string _pwd = pwd.Text;
             string _py = py.Text;
-            string depotid = dr_depot.SelectedValue;
-            string cashid = dr_cash.SelectedValue;
-            string bankid = dr_bank.SelectedValue;
-            string usersId = dr_users.SelectedValue;
-            string printtype = dr_print.SelectedValue;
+            // missing collects the labels of the lists without a usable selection. It is checked
+            // further down, just before the UPDATE is built.
+            List<string> missing = new List<string>();
+            long depotid = ReadSelected(dr_depot, "出货仓库", missing);
+            long cashid = ReadSelected(dr_cash, "现金支付方式", missing);
+            long bankid = ReadSelected(dr_bank, "银行卡支付方式", missing);
+            long usersId = ReadSelected(dr_users, "默认业务员", missing);
+            long printtype = ReadSelected(dr_print, "打印方式", missing);
             string shenhe = cb_shenhe.Checked ? "1" : "0";
             string rem = remarks.Text;
 
@@ -173,10 +242,19 @@
                 return;
             }
 
+            // One message names every list that still needs a choice, and nothing is written until
+            // all of them have one.
+            if (missing.Count > 0)
+            {
+                string js1 = msgbox.show("请先选择:" + string.Join("、", missing.ToArray()) + "!");
+                ClientScript.RegisterStartupScript(this.GetType(), "missing", js1, true);
+                return;
+            }
+
             string sql = "update posm set POS机名称='{0}',编码='{1}',密码='{2}',拼音码='{3}',出货仓库={4},现金支付方式={5},银行卡支付方式={6},默认业务员={7},打印方式={8},立即审核={9},备注='{10}' where id={11}";
-            // Each dropdown must hold a selection, because an empty SelectedValue makes long.Parse
-            // throw. A blank password box writes back the password saved in ViewState.
-            sql = string.Format(sql, new object[12] { posname.Replace("'", "''"), _code.Replace("'", "''"), (_pwd == "" ? ViewState["pwd"].ToString() : _pwd).Replace("'", "''"), _py.Replace("'", "''"), long.Parse(depotid), long.Parse(cashid), long.Parse(bankid), long.Parse(usersId), long.Parse(printtype), shenhe, rem.Replace("'", "''"), ViewState["id"] });
+            // The five ids are valid here, because the check above returns when any is missing. A
+            // blank password box writes back the password saved in ViewState.
+            sql = string.Format(sql, new object[12] { posname.Replace("'", "''"), _code.Replace("'", "''"), (_pwd == "" ? ViewState["pwd"].ToString() : _pwd).Replace("'", "''"), _py.Replace("'", "''"), depotid, cashid, bankid, usersId, printtype, shenhe, rem.Replace("'", "''"), ViewState["id"] });
             int i = conn.ExecuteSQL(sql);
             // i is the number of rows the UPDATE affected, so 0 means the id no longer matched any
             // row.
